The Friendly strings on the buyer and tenant questionnaires each spell out for themselves what an unanswered item should show. The same null check and empty string appear five times across the two classes, so a change to that rule, or a new enum answer, means finding and matching every copy. Please have the rule stated once and followed by both questionnaires. Each Friendly string must keep its name and its present result, including the cash source text, which comes from a different EnumHelper than the others. What is read from the JSON must not change.

The two questionnaire classes carry five Friendly properties: SaleProgressionFriendly, MortgageAgreementStatusFriendly and CashSourceFriendly for the buyer, EmploymentStatusFriendly and LettingTermsFriendly for the tenant. Every one has the same body. It compares the nullable enum with null, returns string.Empty if it is unset, and otherwise hands the value to a ToFriendly method. The only things that vary are which property is read and which EnumHelper does the formatting.

The cause is simply that the rule for an unanswered item has no home. It is a decision about questionnaires as a whole, yet it exists only as a ternary repeated in each property, with comments on SaleProgressionFriendly and LettingTermsFriendly restating it in words. Somebody who adds a sixth enum answer has to copy a long line and swap the property name in two positions. Swapping only one of them still compiles whenever both properties are nullable, and it gives a string that checks one answer and prints another.

The formatting call is the part I have to treat with care. Four strings use Common.Enums.EnumHelper, while CashSourceFriendly uses Offers.Enums.EnumHelper. Folding all five onto one helper would look tidier, but it would probably change the cash source text or fail to find one. So the shared piece should own the null rule only, and each property should go on saying which formatter it wants.

That leads me to a small generic method, FriendlyOrEmpty, which takes the nullable answer and a function that formats it. The body is the same ternary as today, written once. Each property passes its answer a single time, so the check and the formatting can no longer refer to different answers. That removes the copying hazard as well as the repetition.

I want the formatter to receive the nullable value, not the unwrapped one. Today ToFriendly is called with an expression of type SaleProgressOption?, CashSource? and so on. If the method is overloaded or generic, passing the underlying type could bind to something else. Declaring the function as taking TEnum? keeps the static type of the argument what it is now. For the same reason I pass lambdas and not method groups: a lambda makes an ordinary call with the ordinary conversions, whereas a method group has to match the delegate's parameter type more strictly and may not convert when the parameter is Enum or object.

For the home of the method I consider three places. A static helper on ViewingDetailResponseModel itself would be reachable from the nested classes, but it would put a questionnaire rule on the model that also carries the image, the contact number and the time zone. An extension method in a separate helper would widen the reach of something only these two classes need. An abstract base, AdditionalDetailsBase, nested beside the questionnaires, says plainly what they have in common, and a protected static method stays out of the way of ordinary callers.

A base class on a deserialization target deserves a check of its own. AdditionalDetailsBase declares no properties and no fields, only a static method, and Newtonsoft builds its contract from instance properties and fields. The questionnaires therefore expose the same members to the serializer as before. The Friendly properties keep their JsonIgnore attributes, so they are still neither read nor written. The base has to be public because a public class cannot derive from a less accessible one, and it is abstract because an instance of it would mean nothing.

Take a buyer who has not answered the sale question, so SaleProgression is null. At present SaleProgressionFriendly takes the first branch and gives the empty string. With the shared method, answer is null, the same branch is taken, the result is again the empty string, and the lambda is never invoked. The formatter does not get a null to deal with under either form.

Now take SaleProgression set to default(SaleProgressOption), the zero value. It is easy to mistake for unset, but a nullable holding zero is not equal to null. Today it goes to Common.Enums.EnumHelper.ToFriendly and the property returns whatever that gives. In the shared method answer == null is false as well, and toFriendly receives the same nullable value. Likewise a set CashSource still reaches Offers.Enums.EnumHelper.ToFriendly. If a formatter throws for some value, the exception still comes out through the property getter, since nothing catches it on the way.

Callers should notice nothing. The demo data creates both questionnaires with parameterless constructors, and the ViewingDetails domain class holds them under their nested type names; both go on working, because neither the names nor the implicit constructors are affected. The lambdas capture nothing, so in practice they do not bring a fresh delegate for every read of a bound property.

The comments need attention too. The summaries on SaleProgressionFriendly and LettingTermsFriendly describe the rule one property at a time, and once it is documented on FriendlyOrEmpty they only repeat it, so they can go. The remark on CashSourceFriendly about its different EnumHelper still matters, because that difference is the reason the formatter is passed in, so it stays. The overview at the top of the file should mention the shared base, or a reader will look for the null handling in the wrong class.

A test should pin down each of the five strings in two states: empty when its answer is null, and equal to the direct ToFriendly call of its own EnumHelper when the answer is set. Including the zero value of each enum guards against someone later rewriting the check as a comparison with default. It is also worth deserializing an empty object into each questionnaire and confirming that every Friendly string is empty, and serializing one to confirm that no Friendly key appears in the output.

@@ -1,9 +1,9 @@
 /*
  * Deserialization targets for a property's letting restrictions and for one viewing's detail, with
- * nested buyer and tenant questionnaires. The questionnaire classes add JSON-ignored Friendly
- * strings. These turn their nullable enums into display text through an EnumHelper, or into an
- * empty string when unset. MapToViewingDetails copies the detail model into the ViewingDetails
- * domain object, dropping the counts and the listing id.
+ * nested buyer and tenant questionnaires. The questionnaire classes share a base that holds the
+ * rule for showing a nullable enum: display text from an EnumHelper, or an empty string when
+ * unset. Their JSON-ignored Friendly strings all follow it. MapToViewingDetails copies the detail
+ * model into the ViewingDetails domain object, dropping the counts and the listing id.
  */
 using System;
 using Newtonsoft.Json;
@@ -105,10 +105,33 @@
         public IanaTimeZone PropertyTimeZone { get; set; }
 
         /// <summary>
+        /// Shared by the buyer and tenant questionnaires. It declares no properties of its own, so
+        /// it adds nothing to what is read from the JSON.
+        /// </summary>
+        public abstract class AdditionalDetailsBase
+        {
+            /// <summary>
+            /// The one rule behind every Friendly string. An unanswered item gives an empty string
+            /// and never reaches the formatter; a set value gives whatever the formatter returns.
+            /// </summary>
+            /// <typeparam name="TEnum">The enum that the answer is drawn from.</typeparam>
+            /// <param name="answer">The answer, or null when the item is unanswered.</param>
+            /// <param name="toFriendly">
+            /// Chosen by each Friendly string, because the enums do not all use the same
+            /// EnumHelper. It receives the answer still in its nullable form.
+            /// </param>
+            protected static string FriendlyOrEmpty<TEnum>(TEnum? answer, Func<TEnum?, string> toFriendly)
+                where TEnum : struct
+            {
+                return answer == null ? string.Empty : toFriendly(answer);
+            }
+        }
+
+        /// <summary>
         /// Buyer answers are all nullable, so each unanswered item stays null. Where an item has a
         /// Friendly string, that string is then empty.
         /// </summary>
-        public class BuyerAdditionalDetails
+        public class BuyerAdditionalDetails : AdditionalDetailsBase
         {
             /// <summary>
             /// Bound from the JSON key ssInChain.
@@ -137,29 +160,31 @@
             [JsonProperty("chainTimeFrameAgreed")]
             public bool? ChainTimeFrameAgreed { get; set; }
 
-            /// <summary>
-            /// For example, a null SaleProgression gives an empty string. Any set value goes
-            /// through Common.Enums.EnumHelper.ToFriendly.
-            /// </summary>
-            [JsonIgnore]
-            public string SaleProgressionFriendly => SaleProgression == null ? string.Empty : Common.Enums.EnumHelper.ToFriendly(SaleProgression);
-
-            [JsonIgnore]
-            public string MortgageAgreementStatusFriendly => MortgageAgreementStatus == null ? string.Empty : Common.Enums.EnumHelper.ToFriendly(MortgageAgreementStatus);
+            [JsonIgnore]
+            public string SaleProgressionFriendly => FriendlyOrEmpty(
+                SaleProgression,
+                answer => Common.Enums.EnumHelper.ToFriendly(answer));
+
+            [JsonIgnore]
+            public string MortgageAgreementStatusFriendly => FriendlyOrEmpty(
+                MortgageAgreementStatus,
+                answer => Common.Enums.EnumHelper.ToFriendly(answer));
 
             /// <summary>
             /// Uses the EnumHelper from Offers.Enums rather than the Common.Enums one used by the
             /// other Friendly strings.
             /// </summary>
             [JsonIgnore]
-            public string CashSourceFriendly => CashSource == null ? string.Empty : Offers.Enums.EnumHelper.ToFriendly(CashSource);
+            public string CashSourceFriendly => FriendlyOrEmpty(
+                CashSource,
+                answer => Offers.Enums.EnumHelper.ToFriendly(answer));
         }
 
         /// <summary>
         /// All members except IsSmoker are nullable or reference types. So IsSmoker is the only one
         /// that reads as false rather than null when its key is absent.
         /// </summary>
-        public class TenantAdditionalDetails
+        public class TenantAdditionalDetails : AdditionalDetailsBase
         {
             [JsonProperty("employmentStatus")]
             public EmploymentStatus? EmploymentStatus { get; set; }
@@ -187,13 +212,14 @@
             public bool? PoorCreditHistory { get; set; }
 
             [JsonIgnore]
-            public string EmploymentStatusFriendly => EmploymentStatus == null ? string.Empty : Common.Enums.EnumHelper.ToFriendly(EmploymentStatus);
-            /// <summary>
-            /// Empty for a null LettingTerms; otherwise Common.Enums.EnumHelper.ToFriendly of the
-            /// value.
-            /// </summary>
-            [JsonIgnore]
-            public string LettingTermsFriendly => LettingTerms == null ? string.Empty : Common.Enums.EnumHelper.ToFriendly(LettingTerms);
+            public string EmploymentStatusFriendly => FriendlyOrEmpty(
+                EmploymentStatus,
+                answer => Common.Enums.EnumHelper.ToFriendly(answer));
+
+            [JsonIgnore]
+            public string LettingTermsFriendly => FriendlyOrEmpty(
+                LettingTerms,
+                answer => Common.Enums.EnumHelper.ToFriendly(answer));
         }
 
     }
